The sports betting messages are too terse to help the player. When a bet is refused, the text names a fault but gives no hint of what to do next. The reasons for a cancelled bet read like warnings about placing one, or like an order to cancel the match. Please reword both sets so refusals suggest a next step and cancellations clearly say the bet is cancelled.

Both sets of messages are arrays indexed by a status number. `BuyError` covers choosing an amount and placing a bet, and its five non-empty entries are bare labels such as "金錢不足" or "投注錯誤". A player who reads "調整讓分中" learns that the handicap is being adjusted, but not that waiting and trying again is the right response. `BetError` is documented as the reason a placed bet was cancelled, yet entry 2 says "比賽開始無法下注" and entry 3 says "本場次暫停下注", which are things to tell someone who is still trying to bet. Entry 4, "取消比賽", can even be read as an instruction.

The cause is only the wording, so I change the strings where they stand. Each refusal gives its cause first and then a short next step. Each cancellation gives its cause first and then states that the bet is cancelled. I considered having the callers append a common hint, but the right advice differs per entry: less money for one, another match for another, patience for a third. A single suffix would be wrong for most of them. I also say nothing about refunds, because nothing in these arrays establishes what happens to the stake.

The positions must not move. The protocol handler picks a refusal with `BuyError[(int)b]`, the game screen uses `BuyError[4]` directly, and the item info uses `BetError[mStatusKind]`. So the arrays keep their lengths of six and five, and every number keeps its meaning. The empty entries stay empty: index 0 in both arrays, and index 1 in `BetError`, whose comment gives only a number. I have no basis for inventing a text there. The summaries gain a line on how an entry is worded, so a later addition follows the same pattern.

Two examples show the effect. With a refusal value of 2, the bubble message is "金錢不足" today and becomes "金錢不足，請降低投注金額". With `mStatusKind` equal to 4, the reason is "取消比賽" today and becomes "比賽已取消，投注取消". The direct use of `BuyError[4]` changes too, from "調整讓分中" to "讓分調整中，請稍後再投注", which suits that case because the adjustment is temporary.

The main risk is length. The longest refusal grows from 7 to 15 characters, and the longest cancellation from 8 to 12. The bubble calls pass `1f`, probably a display time, so I keep each text to two short clauses. It still has to be checked on screen that the bubble and the item label fit them, and that the font has the full-width comma and the new characters. A test should pin the array lengths, the three empty entries, and that every other entry is non-empty; the exact wording is better reviewed by eye.

@@ -86,25 +86,27 @@
     };
     /// <summary>
     /// 選擇金額與下注的錯誤資訊
+    /// 每則訊息先寫原因，再寫玩家下一步該怎麼做
     /// </summary>
     public static string[] BuyError = new string[6] 
     {
-        string.Empty ,    // 00成功
-        "場次錯誤",       // 01
-        "金錢不足",       // 02
-        "投注錯誤",       // 03
-        "調整讓分中",     // 04
-        "本場次暫停下注",      // 05
+        string.Empty,                         // 00成功
+        "場次錯誤，請重新選擇場次",           // 01
+        "金錢不足，請降低投注金額",           // 02
+        "投注錯誤，請重新投注",               // 03
+        "讓分調整中，請稍後再投注",           // 04
+        "本場次暫停下注，請選擇其他場次",     // 05
     };
     /// <summary>
     /// 下注結果取消投注的錯誤資訊
+    /// 每則訊息先寫原因，再寫明該筆投注已取消
     /// </summary>
     public static string[] BetError = new string[5]
     {
-        string.Empty ,    // 00成功
-        string.Empty ,    // 01
-        "比賽開始無法下注",       // 02
-        "本場次暫停下注",       // 03
-        "取消比賽",     // 04
+        string.Empty,                         // 00成功
+        string.Empty,                         // 01
+        "比賽已開始，投注取消",               // 02
+        "本場次暫停下注，投注取消",           // 03
+        "比賽已取消，投注取消",               // 04
     };
 }
